Once a verb model is shown there is no way to go back to an empty target: every button shows one of the five models, and only the setup at startup hides them all. Users need a button that clears the view so the next choice starts from the same state.

Today the GUI column holds five buttons. Each one activates its own child and deactivates the other four. Start deactivates all five children, so the target first appears with nothing on it. After the first click, though, exactly one model stays active for the rest of the session. OnTrackableStateChanged only flips mShowGUIButton and never touches the models. If the user presses Bailar, for example, bailar is active and the other four are inactive. From then on every click just swaps which single model shows, and the empty state cannot be reached again.

I considered making a second press of the same button hide its model, as a toggle. That would change what the current buttons do: pressing Leer twice keeps leer visible today, and it would hide it. A separate "Ocultar" button leaves the five existing branches alone and adds only the missing case. I'm putting it in the same fixed column at x 10, 150 by 30, with its top at 30+70+70+70+70+70, which is 380. That keeps the 70-pixel spacing and appends it to the end of the if chain, so the layout comment about tops 70 apart, in if-chain order, stays true. It reuses buttonStyle and the background colour already set before the chain, so it looks like the others.

The new branch sets all five children inactive, which is the same state Start leaves them in. It sits after Escribir in the else-if chain. Only one branch can fire per click event, so it cannot clash with the other buttons. Like them, its rectangle is computed once in Start from the fixed offsets, so it does not follow resizes. On short screens the button may extend past 410 pixels down, the same risk the existing column already has at 340.

A test should press any verb button, check that one child is active, then press Ocultar and check that all five children are inactive. Pressing a verb button again afterwards should show just that model.

@@ -35,6 +35,10 @@
     private Rect mButtonNumeroBailar;
     private Rect mButtonNumeroJugar;
     private Rect mButtonNumeroEscribir;
+    /// <summary>
+    /// Last button in the same column; hides all five children, as Start does.
+    /// </summary>
+    private Rect mButtonOcultar;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +49,7 @@
         mButtonNumeroBailar = new Rect (Screen.width  - (Screen.width - 10), 30+70+70, 150,30);
         mButtonNumeroJugar = new Rect (Screen.width  - (Screen.width - 10), 30+70+70+70, 150, 30);
         mButtonNumeroEscribir = new Rect (Screen.width - (Screen.width - 10), 30+70+70+70+70, 150, 30);
+        mButtonOcultar = new Rect (Screen.width - (Screen.width - 10), 30+70+70+70+70+70, 150, 30);
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // The component converts to false when missing; registration is then skipped and the
         // buttons never appear.
@@ -152,6 +157,15 @@
                 model_Jugar.gameObject.SetActive(false);
                 model_Escribir.gameObject.SetActive(true);
             }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+            {
+                // Back to the state Start leaves: no model shown.
+                model_Leer.SetActive(false);
+                model_Caminar.gameObject.SetActive(false);
+                model_Bailar.gameObject.SetActive(false);
+                model_Jugar.gameObject.SetActive(false);
+                model_Escribir.gameObject.SetActive(false);
+            }
         }
     }
 }
